Coefficients lose accuracy when an expression goes through the equivalent-expression rewrite. A long constant such as 9007199254740993 comes back as 9007199254740992, adding long.MaxValue fails with an overflow, and decimal constants are cut to about fifteen digits. Dividing through by the leading coefficient is also off: 49 over 49 does not give exactly 1, so a needless coefficient stays in the result. Integer and decimal coefficients should survive with the full precision of their type, and quotients should be computed properly for every type, float and double included. Otherwise float and double arithmetic should stay as it is.

Every coefficient in this class is a double. The Constant case of Expand calls Convert.ToDouble on whatever value the node holds, Normalize sums doubles, the Multiply and Power cases multiply doubles, and the Constant helper turns the double back into the expression's type with Convert.ChangeType. For double and float expressions that is the right arithmetic. For long, ulong and decimal it is narrower than the type it stands in for, because a double carries 53 bits.

The damage does not need any simplification to happen. The formula code runs its expression through FromExpression, Equate and MakeExpression whatever the options are, so a constant makes the round trip through double even when nobody asks for the monic form. Take a long x and the body x + 9007199254740993. The constant becomes 9007199254740992 on the way in, and that is what MakeExpression writes out. With long.MaxValue the double is 9223372036854775808, which no longer fits in a long, so ChangeType throws an OverflowException for a perfectly valid expression.

Decimal suffers in a different way. Converting a double to decimal keeps about fifteen significant digits, so 1.2345678901234567890m returns as 1.23456789012346m. Someone who chose decimal did so precisely to avoid this.

Equate adds a second fault. It scales by 1 / leading, and a reciprocal is already rounded before it multiplies anything. In double, 49 * (1 / 49.0) is 0.9999999999999999. For an int body 49 * x + 98 the remainder test passes, yet the leading coefficient is not equal to 1, so MakeExpression writes a constant for it; ChangeType rounds that constant to 1, and the result is 1 * x + 2 instead of x + 2. That defeats the aim of giving equal polynomials the same shape. The Divide case has the same reciprocal.

The remainder test itself can be fooled as well. For a long body 2 * x * x + 9007199254740993 the constant has already become an even number, so Equate accepts the division and returns x * x + 4503599627370496. The true constant is odd, and the polynomial should come back undivided.

The simplest idea is to swap double for decimal throughout, but double expressions hold values far outside decimal's range, and infinities and NaN have no decimal form at all. Choosing one representation from the type of the whole expression does not work either, since Expand looks through numeric conversions and a decimal body can contain double constants. So the choice belongs to each value: a private Coefficient struct holds integer and decimal constants in decimal and float and double constants in double, and an operation that mixes the two goes to double, as all operations do now.

A plain decimal is still not enough for division. x / 3m + x / 3m + x / 3m currently sums to a coefficient of 1 because double rounding happens to be kind. In decimal, three times 0.3333333333333333333333333333 falls just short of 1, and a visible coefficient would appear where there is none today. I therefore keep exact values as a numerator over a denominator. The three terms become 1/3, 2/3 and 3/3, and the last folds to 1. A fraction folds only when the remainder is zero, which is enough to keep denominators small without a full reduction.

Decimal has limits of its own. A product of two large long coefficients can exceed its range, and a product of two tiny decimals can round to zero or keep only one digit. Double copes with both today, and a leading coefficient rounded that badly would ruin a monic division. So an overflow falls back to double, and a product that strays from the double product by more than a relative 1E-14 is treated the same way. The tolerance sits well above double's own rounding error, so ordinary eighteen-digit products stay exact. Intermediate values that overflow decimal and later cancel keep working as they do now.

Division by a constant zero also has to keep its behaviour. At present 1 / 0.0 gives infinity, and any failure comes when the constant is rebuilt. Dividing decimals by zero would throw inside FromExpression instead. When the divisor is an exact zero I let the double quotient produce the infinity or NaN, so FromExpression still completes. Otherwise an exact quotient is a multiplication by the swapped fraction, with the sign moved to the numerator, so a denominator is always positive and the sign test can read the numerator alone.

Double expressions do change in one respect. The quotient is now taken directly and not through a reciprocal, so 49.0 * x + 98.0 in monic form becomes x + 2 rather than keeping 0.9999999999999999 and 1.9999999999999998. Other quotients may move in their last bit, towards the correctly rounded value. Sums and products of double constants are still plain double operations. Integer constants under a conversion to double stay exact until they meet a double, which can only bring the combined constant closer to the true value.

The remainder test moves onto the coefficient. Two exact whole values use decimal's remainder, which is right for every long and ulong; anything else keeps the double remainder. A NaN remainder still counts as not divisible, because the comparison with zero is false, and Equate then returns the polynomial as it is.

Decimals remember trailing zeros, and the trip through double happens to remove them. If 2.0m now came back as 2.0m, its text would probably differ from that of 2m, and two equal formulas could look different. When rebuilding a constant I divide by a one written with twenty-eight decimal places, which leaves the value alone and gives the shortest scale. For a float or double target the fraction is converted through double, so those constants do not pass through an additional decimal rounding.

The surrounding shape hardly needs to move. An implicit conversion from int keeps the opaque-factor terms, the sign flips by -1 and the final Constant(0) as they are written. The struct is private, so the public signatures are untouched and callers compile unchanged. The ordering of terms depends on keys and factor counts, neither of which involves the coefficient type. The comment in the Divide case does need rewording, since nothing is scaled by a reciprocal there any more.

Tests should pin the long round trip for 9007199254740993 and long.MaxValue, a nineteen-digit decimal constant, and 2.0m against 2m giving the same text. The monic cases worth fixing are 49 * x + 98 for both int and double, the odd long constant that must stay undivided, and a negative leading coefficient. I also want the three decimal thirds summing to a bare x, and a decimal body with two tiny coefficients multiplied together, so the fallback to double is exercised as well.

@@ -5,7 +5,9 @@
  * factors by their formulation text, keys the term by those texts and sums the coefficients of
  * equal keys, dropping zero sums. Equate can divide through by the leading coefficient, and
  * MakeExpression rebuilds a tree of the original type from the terms. Expressions whose type isn't
- * a numeric primitive keep no terms and come back as they were given.
+ * a numeric primitive keep no terms and come back as they were given. Coefficients that come from
+ * integer and decimal constants are kept as decimal fractions, those from float and double
+ * constants as doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,9 @@
         /// </summary>
         private readonly Expression _original;
         // 因子の並び (数式の文字列で整列) をキーにした項。
-        private readonly SortedDictionary<string, KeyValuePair<double, Expression[]>> _terms;
-
-        private EquivalentExpressions(Type type, Expression original, SortedDictionary<string, KeyValuePair<double, Expression[]>> terms)
+        private readonly SortedDictionary<string, KeyValuePair<Coefficient, Expression[]>> _terms;
+
+        private EquivalentExpressions(Type type, Expression original, SortedDictionary<string, KeyValuePair<Coefficient, Expression[]>> terms)
         {
             _type = type;
             _original = original;
@@ -48,35 +50,35 @@
             return new EquivalentExpressions(expression.Type, expression, Normalize(Expand(expression)));
         }
 
-        private static SortedDictionary<string, KeyValuePair<double, Expression[]>> Normalize(IEnumerable<KeyValuePair<double, Expression[]>> terms)
-        {
-            var result = new SortedDictionary<string, KeyValuePair<double, Expression[]>>(StringComparer.Ordinal);
+        private static SortedDictionary<string, KeyValuePair<Coefficient, Expression[]>> Normalize(IEnumerable<KeyValuePair<Coefficient, Expression[]>> terms)
+        {
+            var result = new SortedDictionary<string, KeyValuePair<Coefficient, Expression[]>>(StringComparer.Ordinal);
             foreach (var term in terms)
             {
                 var factors = term.Value.OrderBy(f => f.ToFormulationText(), StringComparer.Ordinal).ToArray();
                 var key = string.Join(" * ", factors.Select(f => f.ToFormulationText()));
-                KeyValuePair<double, Expression[]> existing;
+                KeyValuePair<Coefficient, Expression[]> existing;
                 // Terms with the same factor key merge. Example: (x + 1) * (x - 1) expands to x*x,
                 // -x, +x and -1. The x terms sum to 0 and are removed, leaving x*x and -1.
-                var coefficient = term.Key + (result.TryGetValue(key, out existing) ? existing.Key : 0);
-                if (coefficient == 0) result.Remove(key);
-                else result[key] = new KeyValuePair<double, Expression[]>(coefficient, factors);
+                var coefficient = result.TryGetValue(key, out existing) ? term.Key + existing.Key : term.Key;
+                if (coefficient.IsZero) result.Remove(key);
+                else result[key] = new KeyValuePair<Coefficient, Expression[]>(coefficient, factors);
             }
             return result;
         }
 
-        private static IEnumerable<KeyValuePair<double, Expression[]>> Term(double coefficient, params Expression[] factors)
-        {
-            return new[] { new KeyValuePair<double, Expression[]>(coefficient, factors) };
-        }
-
-        private static IEnumerable<KeyValuePair<double, Expression[]>> Expand(Expression node)
+        private static IEnumerable<KeyValuePair<Coefficient, Expression[]>> Term(Coefficient coefficient, params Expression[] factors)
+        {
+            return new[] { new KeyValuePair<Coefficient, Expression[]>(coefficient, factors) };
+        }
+
+        private static IEnumerable<KeyValuePair<Coefficient, Expression[]>> Expand(Expression node)
         {
             switch (node.NodeType)
             {
                 case ExpressionType.Constant:
                     // A constant becomes a term with no factors, so its coefficient is its value.
-                    return Term(Convert.ToDouble(((ConstantExpression)node).Value, CultureInfo.InvariantCulture));
+                    return Term(Coefficient.FromValue(((ConstantExpression)node).Value));
                 case ExpressionType.Convert:
                 case ExpressionType.ConvertChecked:
                 case ExpressionType.UnaryPlus:
@@ -103,16 +105,16 @@
                         // Multiplication distributes: each left term pairs with each right term,
                         // multiplying coefficients and joining factors. The right side is
                         // materialised once so it isn't expanded again for every left term.
-                        return Expand(((BinaryExpression)node).Left).SelectMany(l => right.Select(r => new KeyValuePair<double, Expression[]>(l.Key * r.Key, l.Value.Concat(r.Value).ToArray()))).ToArray();
+                        return Expand(((BinaryExpression)node).Left).SelectMany(l => right.Select(r => new KeyValuePair<Coefficient, Expression[]>(l.Key * r.Key, l.Value.Concat(r.Value).ToArray()))).ToArray();
                     }
                 case ExpressionType.Divide:
                     {
                         var divisor = ((BinaryExpression)node).Right as ConstantExpression;
                         // Only division by a constant in a non-integer type is distributed,
-                        // because integer division truncates and scaling by the reciprocal would
+                        // because integer division truncates and dividing each coefficient would
                         // change the result.
                         if (divisor == null || IsInteger(node.Type)) break;
-                        return Scale(Expand(((BinaryExpression)node).Left), 1 / Convert.ToDouble(divisor.Value, CultureInfo.InvariantCulture));
+                        return DivideBy(Expand(((BinaryExpression)node).Left), Coefficient.FromValue(divisor.Value));
                     }
                 case ExpressionType.Power:
                     {
@@ -123,8 +125,8 @@
                         // multiplication; n = 0 leaves the single term 1 with no factors.
                         if (n < 0 || n != Math.Floor(n)) break;
                         var factor = Expand(((BinaryExpression)node).Left).ToArray();
-                        IEnumerable<KeyValuePair<double, Expression[]>> result = Term(1);
-                        for (var i = 0; i < n; i++) result = result.SelectMany(l => factor.Select(r => new KeyValuePair<double, Expression[]>(l.Key * r.Key, l.Value.Concat(r.Value).ToArray()))).ToArray();
+                        IEnumerable<KeyValuePair<Coefficient, Expression[]>> result = Term(1);
+                        for (var i = 0; i < n; i++) result = result.SelectMany(l => factor.Select(r => new KeyValuePair<Coefficient, Expression[]>(l.Key * r.Key, l.Value.Concat(r.Value).ToArray()))).ToArray();
                         return result;
                     }
             }
@@ -137,9 +139,15 @@
             return code >= TypeCode.SByte && code <= TypeCode.UInt64;
         }
 
-        private static IEnumerable<KeyValuePair<double, Expression[]>> Scale(IEnumerable<KeyValuePair<double, Expression[]>> terms, double factor)
-        {
-            return terms.Select(t => new KeyValuePair<double, Expression[]>(t.Key * factor, t.Value));
+        private static IEnumerable<KeyValuePair<Coefficient, Expression[]>> Scale(IEnumerable<KeyValuePair<Coefficient, Expression[]>> terms, Coefficient factor)
+        {
+            return terms.Select(t => new KeyValuePair<Coefficient, Expression[]>(t.Key * factor, t.Value));
+        }
+
+        // Divides directly, because multiplying by a rounded reciprocal drifts: 49 * (1 / 49.0) isn't 1.
+        private static IEnumerable<KeyValuePair<Coefficient, Expression[]>> DivideBy(IEnumerable<KeyValuePair<Coefficient, Expression[]>> terms, Coefficient divisor)
+        {
+            return terms.Select(t => new KeyValuePair<Coefficient, Expression[]>(t.Key / divisor, t.Value));
         }
 
         /// <summary>式を整理します。</summary>
@@ -152,8 +160,8 @@
             var leading = _terms.Values.OrderByDescending(t => t.Value.Length).First().Key;
             // For integer types the division must be exact for every coefficient. Example: 2*x*x +
             // 4*x + 6 becomes x*x + 2*x + 3, while 2*x*x + 3 is returned unchanged.
-            if (IsInteger(_type) && _terms.Values.Any(t => t.Key % leading != 0)) return this;
-            return new EquivalentExpressions(_type, _original, Normalize(Scale(_terms.Values, 1 / leading)));
+            if (IsInteger(_type) && _terms.Values.Any(t => !t.Key.IsMultipleOf(leading))) return this;
+            return new EquivalentExpressions(_type, _original, Normalize(DivideBy(_terms.Values, leading)));
         }
 
         /// <summary>多項式を、次数の高い項から順に和の式にします。</summary>
@@ -163,26 +171,147 @@
             Expression result = null;
             foreach (var term in _terms.Values.OrderByDescending(t => t.Value.Length))
             {
-                var coefficient = Math.Abs(term.Key);
+                var coefficient = term.Key.Abs();
                 // The coefficient is written only when it isn't 1 or the term has no factors; its
                 // sign is applied when the term joins the sum.
-                Expression product = term.Value.Length == 0 || coefficient != 1 ? Constant(coefficient) : null;
+                Expression product = term.Value.Length == 0 || !coefficient.IsOne ? Constant(coefficient) : null;
                 foreach (var factor in term.Value)
                 {
                     var value = factor.Type == _type ? factor : Expression.Convert(factor, _type);
                     product = product == null ? value : Expression.Multiply(product, value);
                 }
                 result = result == null
-                    ? (term.Key < 0 ? Expression.Negate(product) : product)
-                    : (term.Key < 0 ? Expression.Subtract(result, product) : Expression.Add(result, product));
+                    ? (term.Key.IsNegative ? Expression.Negate(product) : product)
+                    : (term.Key.IsNegative ? Expression.Subtract(result, product) : Expression.Add(result, product));
             }
             // When every term cancelled, the result is the constant 0 of the original type.
             return result ?? Constant(0);
         }
 
-        private Expression Constant(double value)
-        {
-            return Expression.Constant(Convert.ChangeType(value, _type, CultureInfo.InvariantCulture), _type);
+        /// <summary>
+        /// A term's coefficient: a decimal fraction while only integer and decimal values are
+        /// involved, a double as soon as a float or double value takes part.
+        /// </summary>
+        private struct Coefficient
+        {
+            private readonly bool _isExact;
+            private readonly decimal _numerator;
+            // Always greater than 0.
+            private readonly decimal _denominator;
+            private readonly double _value;
+
+            private Coefficient(decimal numerator, decimal denominator)
+            {
+                _isExact = true;
+                _numerator = numerator;
+                _denominator = denominator;
+                _value = 0;
+            }
+
+            private Coefficient(double value)
+            {
+                _isExact = false;
+                _numerator = 0;
+                _denominator = 1;
+                _value = value;
+            }
+
+            public bool IsZero { get { return _isExact ? _numerator == 0 : _value == 0; } }
+
+            public bool IsOne { get { return _isExact ? _numerator == _denominator : _value == 1; } }
+
+            public bool IsNegative { get { return _isExact ? _numerator < 0 : _value < 0; } }
+
+            public static implicit operator Coefficient(int value)
+            {
+                return new Coefficient(value, 1);
+            }
+
+            public static Coefficient FromValue(object value)
+            {
+                var code = Convert.GetTypeCode(value);
+                if ((code >= TypeCode.SByte && code <= TypeCode.UInt64) || code == TypeCode.Decimal) return new Coefficient(Convert.ToDecimal(value, CultureInfo.InvariantCulture), 1);
+                return new Coefficient(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+            }
+
+            public static Coefficient operator +(Coefficient a, Coefficient b)
+            {
+                if (a._isExact && b._isExact)
+                {
+                    try
+                    {
+                        // Example: 1/3 + 1/3 + 1/3 is 3/3, which folds to 1.
+                        if (a._denominator == b._denominator) return Fraction(a._numerator + b._numerator, a._denominator);
+                        return Fraction(Product(a._numerator, b._denominator) + Product(b._numerator, a._denominator), Product(a._denominator, b._denominator));
+                    }
+                    catch (OverflowException) { } // Too large for decimal; a double still holds it.
+                }
+                return new Coefficient(a.ToDouble() + b.ToDouble());
+            }
+
+            public static Coefficient operator *(Coefficient a, Coefficient b)
+            {
+                if (a._isExact && b._isExact)
+                {
+                    try
+                    {
+                        return Fraction(Product(a._numerator, b._numerator), Product(a._denominator, b._denominator));
+                    }
+                    catch (OverflowException) { } // As in the addition.
+                }
+                return new Coefficient(a.ToDouble() * b.ToDouble());
+            }
+
+            public static Coefficient operator /(Coefficient a, Coefficient b)
+            {
+                // An exact zero divisor gives an infinity or NaN, as it does in double arithmetic.
+                if (!a._isExact || !b._isExact || b._numerator == 0) return new Coefficient(a.ToDouble() / b.ToDouble());
+                return a * (b._numerator < 0 ? new Coefficient(-b._denominator, -b._numerator) : new Coefficient(b._denominator, b._numerator));
+            }
+
+            public Coefficient Abs()
+            {
+                return IsNegative ? this * -1 : this;
+            }
+
+            public bool IsMultipleOf(Coefficient other)
+            {
+                if (_isExact && other._isExact && _denominator == 1 && other._denominator == 1) return _numerator % other._numerator == 0;
+                return ToDouble() % other.ToDouble() == 0;
+            }
+
+            public object ToType(Type type)
+            {
+                if (!_isExact || type == typeof(double) || type == typeof(float)) return Convert.ChangeType(ToDouble(), type, CultureInfo.InvariantCulture);
+                // Dividing by a 1 with 28 decimal places drops trailing zeros, so that 2.0 and 2
+                // give the same constant.
+                return Convert.ChangeType(_numerator / _denominator / 1.0000000000000000000000000000m, type, CultureInfo.InvariantCulture);
+            }
+
+            private double ToDouble()
+            {
+                return _isExact ? (double)_numerator / (double)_denominator : _value;
+            }
+
+            private static Coefficient Fraction(decimal numerator, decimal denominator)
+            {
+                return denominator != 1 && numerator % denominator == 0 ? new Coefficient(numerator / denominator, 1) : new Coefficient(numerator, denominator);
+            }
+
+            private static decimal Product(decimal x, decimal y)
+            {
+                var product = x * y;
+                var approximate = (double)x * (double)y;
+                // Very small products lose most of their digits in decimal, or all of them. They
+                // are reported like an overflow, so that the caller goes on with doubles.
+                if (Math.Abs((double)product - approximate) > 1E-14 * Math.Abs(approximate)) throw new OverflowException();
+                return product;
+            }
+        }
+
+        private Expression Constant(Coefficient value)
+        {
+            return Expression.Constant(value.ToType(_type), _type);
         }
     }
 }
